When a channel map comes out wrong, nothing says why. Laying out a channel group with a missing map panel, a missing main cell or zero aux cells per row ends in a bare exception that does not name the group. An aux ID of zero, one above the expected count, or a duplicate silently puts the cell in the wrong place or on top of another. An aux cell that never got a rectangle just isn't drawn. Please have these cases leave a trace warning identifying the unit and channel, without changing layout, painting or exceptions and without flooding the trace on repaint.

The layout in InitRect trusts its inputs completely. It reads _demo on its first line, takes each aux cell's row and column from MapAuxChlID by dividing by nAuxCountEachRow, and writes the resulting rectangle. None of that says anything when an input is off. The painting side is equally quiet: PanelAux.OnPaint returns at once when _rect is empty, so a cell left out of the layout simply isn't there on screen.

The faults fall into two groups. Some throw: a null Demo or a null MainPanel with bMainVisible set gives a null reference, and an aux list laid out at zero per row gives a DivideByZeroException. Those are loud, but the exception carries no unit or channel, and a map is built from many groups. The others don't throw at all, and they are worse, because the only symptom is a picture that looks odd.

A concrete case of the quiet kind: MainWidth 80, AuxWidth 30, AuxHeight 20, four aux per row, channel 2, and topAux_ at 40. The left edge is the larger of 80 and 120, so 120. An aux ID of 0 becomes -1 after the subtraction and cast, assuming the usual unchecked arithmetic, which gives row 0 and column -1. The cell lands at X 90, Y 40, exactly where channel 1 has its fourth column. Today that happens without a word. With the new lines the rectangle is the same, but a warning follows it: if the group's own IDs are also 1 and 2 and eight aux cells are expected, it reads "PanelChl 1-2 at position 1-2: aux ID 0 is outside 1 to 8, placed at {X=90,Y=40,Width=30,Height=20}".

The upper end works the same way. With eight expected at four per row, aux ID 9 gets row 2, column 0, one row past the two that eight cells need. Aux ID 8 gets row 1, column 3 and is fine, so the test has to be strictly greater than nAuxCountEachMain. Two cells that share ID 6 both get row 1, column 1, and one hides the other. I keep the rectangles handed out during the loop and warn when a new one equals an earlier one. The lookup is a linear scan, which I accept because an aux list is probably short.

For the throwing cases I check the inputs before any arithmetic and only trace. Three aux cells at zero per row, with Demo set and no main cell shown, give a bare DivideByZeroException now; afterwards the same exception still comes from the same division, preceded by a warning that ends in "3 aux cells but 0 per row". Throwing an ArgumentException with a good message would be tidier in isolation, but it changes what callers get, and clamping or skipping bad cells would change the map. Neither belongs in a diagnostic change. The pre-check also tolerates a null _listAuxPanel, so that it doesn't become a new source of failure itself.

The message needs two sets of IDs. I know that MapPanel sets a group's MapUnitID and MapChlID and then, in one path, calls InitRect with 1 and 1 as unit and channel, so the parameters are a position and not always the identity. Logging only the parameters would label every such group 1-1. Logging only the properties could print zeros for a group whose IDs were never assigned. So each layout warning carries both.

Painting needs more care about volume, since OnPaint runs on every repaint. A flag on the cell makes the warning appear once for that cell. Layout runs far less often, so I leave its warnings unthrottled; a bad map that is laid out again says so again, which is useful when the configuration has changed in between.

An empty rectangle isn't always a fault. InitRect can be told that the main cell isn't visible, and such a cell may well have no rectangle on purpose. So the paint warning is limited to cells whose MapAuxChlID is non-zero. An aux cell wrongly carrying ID 0 slips past that filter, but the layout check names it whenever the group is laid out. I also test _aux for null there, because the early return currently never touches it and must stay safe.

For output I use the framework's Trace class. The application may have its own logger, but which one fits here would have to be checked, and Trace already lets a listener send the text anywhere. I write the type out in full, since an extra import could clash with a name from the project's own namespaces.

A test should attach a TraceListener and pin these points: a well-formed group traces nothing and gets the same rectangles as before; IDs 0 and 9 out of eight each produce one warning, and ID 8 none; a duplicate produces one; zero per row still throws DivideByZeroException after its warning; and painting an aux cell without a rectangle twice yields a single line. It is also worth checking that the aux count passed by MapPanel always covers the IDs it assigns, otherwise a valid map would produce warnings.

@@ -55,6 +55,11 @@
         /// </summary>
         Rectangle _rect;
 
+        /// <summary>
+        /// True once the missing rectangle has been traced, so that repaints do not repeat it.
+        /// </summary>
+        bool _skipReported;
+
         public PanelAux()
         {
         }
@@ -136,6 +141,14 @@
             // A cell that was never given a rectangle draws nothing, not even its border.
             if (_rect == Rectangle.Empty)
             {
+                // A main cell may be hidden on purpose, so only aux cells are reported.
+                if (_aux != null && _aux.MapAuxChlID != 0 && !_skipReported)
+                {
+                    _skipReported = true;
+                    System.Diagnostics.Trace.TraceWarning("PanelAux {0}-{1} aux {2}: no rectangle, cell is not drawn",
+                        _aux.MapUnitID, _aux.MapChlID, _aux.MapAuxChlID);
+                }
+
                 return;
             }
 
@@ -484,6 +497,8 @@
         public void InitRect(uint nAuxCountEachMain, uint nAuxCountEachRow, bool bMainVisible,
             uint nUnitID, uint nChlID)
         {
+            TraceLayoutInput(nAuxCountEachRow, bMainVisible, nUnitID, nChlID);
+
             int widthMain_ = _demo.MainWidth * (int)(nChlID - 1);
             int widthAux_ = _demo.AuxWidth * (int)(nChlID - 1) * (int)nAuxCountEachRow;
             int left_ = Math.Max(widthMain_, widthAux_);
@@ -529,6 +544,9 @@
                 right_ += _demo.MainWidth;
             }
 
+            // Rectangles given out so far, kept only to trace aux cells that land on each other.
+            List<Rectangle> placed = new List<Rectangle>();
+
             foreach (PanelAux pp in _listAuxPanel)
             {
                 // Row and column come from the 1-based aux ID. Aux 6 at 4 per row lands in row 1,
@@ -538,6 +556,19 @@
 
                 pp.Rect = new Rectangle(left_ + j * _demo.AuxWidth, topAux_ + i * _demo.AuxHeight, _demo.AuxWidth, _demo.AuxHeight);
 
+                if (pp.Aux.MapAuxChlID == 0 || pp.Aux.MapAuxChlID > nAuxCountEachMain)
+                {
+                    TraceLayout(nUnitID, nChlID, string.Format("aux ID {0} is outside 1 to {1}, placed at {2}",
+                        pp.Aux.MapAuxChlID, nAuxCountEachMain, pp.Rect));
+                }
+
+                if (placed.Contains(pp.Rect))
+                {
+                    TraceLayout(nUnitID, nChlID, string.Format("aux ID {0} covers an aux cell already placed at {1}",
+                        pp.Aux.MapAuxChlID, pp.Rect));
+                }
+                placed.Add(pp.Rect);
+
                 if (pp.Rect.Right > right_)
                 {
                     right_ = pp.Rect.Right;
@@ -551,6 +582,37 @@
 
             // With no visible main cell and no aux cells, the group rectangle has zero size.
             _rect = new Rectangle(left_, top_, right_ - left_, bottom_ - top_);
+        }
+
+        /// <summary>
+        /// Traces the missing inputs that make InitRect throw; the exception itself still follows.
+        /// </summary>
+        private void TraceLayoutInput(uint nAuxCountEachRow, bool bMainVisible, uint nUnitID, uint nChlID)
+        {
+            if (_demo == null)
+            {
+                TraceLayout(nUnitID, nChlID, "Demo is not set");
+            }
+
+            if (bMainVisible && _mainPanel == null)
+            {
+                TraceLayout(nUnitID, nChlID, "the main cell is visible but MainPanel is not set");
+            }
+
+            if (nAuxCountEachRow == 0 && _listAuxPanel != null && _listAuxPanel.Count > 0)
+            {
+                TraceLayout(nUnitID, nChlID, string.Format("{0} aux cells but 0 per row", _listAuxPanel.Count));
+            }
+        }
+
+        /// <summary>
+        /// Writes one warning that names the group by its own IDs and by its layout position,
+        /// which can differ.
+        /// </summary>
+        private void TraceLayout(uint nUnitID, uint nChlID, string message)
+        {
+            System.Diagnostics.Trace.TraceWarning("PanelChl {0}-{1} at position {2}-{3}: {4}",
+                _mapUnitID, _mapChlID, nUnitID, nChlID, message);
         }
 
         /// <summary>
